The example program assumes every call succeeds. The delegation call is always given the digest access token, and both claim passes are always given the card registration code. If either of those calls fails, the program still makes the dependent calls with a missing token or code. The output then shows errors that seem to come from delegation or claiming when the real cause is earlier. When a prerequisite is missing, the program should not make the dependent calls. It should print one line saying they were skipped and what was missing. When everything succeeds, the output should stay exactly as it is today.

The top-level program runs its calls in a fixed order, and some calls feed values into later ones. `digest.AccessToken` becomes the `Token` of the `DelegationTokenRequest`. `code.OtpToken` becomes the `Token` of the `OtpClaimRequest` on both passes of the claim loop. Nothing checks whether the call that produced the value worked. `Outcome` is only used to print a result after the fact.

With the credentials the program passes to `TokenService` today, those calls probably succeed and the chain holds. But the chain depends entirely on that. If the digest request fails, for example because the user or the printer secret no longer matches what the service knows, `digest.AccessToken` is most likely null. The delegation request then goes out with a null token. At best it comes back with an error that describes delegation. At worst the request type or the extension method rejects the null and throws, and the rest of the example never runs. The claim loop has the same flaw, and there it prints two misleading lines, each reporting a failed claim when no code was ever issued.

I want each dependent step to check its prerequisite first. If the prerequisite is missing, the program prints one line naming what it lacked and moves on. The remaining independent calls then still run: the user revocation, the follow-up digest, the client revocation and the registration dump.

The test for "missing" is `IsError` or a null-or-empty value. Checking only `IsError` is not enough, because a response that is formally a success can still lack the field, and sending an empty token is the very thing I want to avoid. Checking only the value would hide a failure whose body happens to carry a stale token, so I check both.

One alternative is to throw or return early on the first failure. That fits the file poorly. Its purpose is to show every call's outcome, and the later calls do not depend on the digest or the code. Another alternative is to guard inside `As`. But `As` only sets the address and credentials and knows nothing about which field matters for which request, so it is the wrong place.

To keep the wording identical at both sites, I add a small local function next to `Outcome`, `Skipped`, which returns "skipped, no " followed by the missing item. It matches the style of `Outcome`: an expression-bodied local function returning a string that goes straight into a `Console.WriteLine` interpolation.

At the delegation site, the existing two lines move into the else branch unchanged. The if branch prints "Delegation token: skipped, no digest access token". At the claim site, the whole loop moves into the else branch, re-indented, with its two comments kept as they are. The if branch prints a single "Claims: skipped, no card registration code" line instead of two "Claim i" lines, since there is nothing to claim on either pass. I also extend the header comment, which currently states the dependencies without saying what happens when they are not met, so that it describes the skipping.

Here are two example runs. With the current setup, the digest returns a token and the card code returns an OTP. Both guards are false, and the output is the same line for line as now: the delegation line, then "Claim 1" ok and "Claim 2" with the reused-code error. If instead the printer secret given to `TokenService` did not match the one `As` sends, the digest would come back with `IsError` set and no access token. Today the program would then send a delegation request with a null token and print whatever that produces, or stop with an exception. Under the new lines it prints "Delegation token: skipped, no digest access token". The card code request would probably fail in the same way, so the claims would print one skipped line instead of two claim errors. The revocation lines still follow.

Edge cases worth noting: an empty string counts the same as null, and the digest line itself still prints whatever `AccessToken` holds, so a failed digest still shows its error through `Outcome`. The later calls that depend on alice's revocation are unchanged, because they use fixed subject ids rather than earlier results. A test should drive the program against a `TokenService` set up so the digest and OTP calls fail. It should assert that no delegation or claim request reaches the handler and that each skipped line appears exactly once. A second test should assert that the normal configuration gives output unchanged from today.

@@ -3,8 +3,10 @@
  * identity service that HttpClient uses as its handler, and prints each outcome. At the end it
  * prints a cloud registration request as indented JSON. Every request goes through As, which sets
  * the address and the printer client's credentials. The order of calls matters. The delegation
- * call needs the digest access token, and the claims need the card registration code. Revoking
- * alice makes the digest call that follows it fail.
+ * call needs the digest access token, and the claims need the card registration code. When the
+ * call that should provide one of these fails or leaves it empty, the calls that depend on it are
+ * not made and a single skipped line says what was missing. Revoking alice makes the digest call
+ * that follows it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +45,41 @@
 
 string Outcome(ProtocolResponse response) => response.IsError ? "error " + response.Error : "ok";
 
+// Printed in place of an outcome when a call is not made because an earlier one gave nothing to use.
+string Skipped(string missing) => "skipped, no " + missing;
+
 var digest = await DigestAsync();
 Console.WriteLine($"Digest token: {digest.AccessToken} ({Outcome(digest)})");
 
-var delegation = await client.RequestDelegationTokenAsync(As(new DelegationTokenRequest { Token = digest.AccessToken }, TokenService.TokenPath));
-Console.WriteLine($"Delegation token: {delegation.AccessToken} ({Outcome(delegation)})");
+// Without an access token there is nothing to delegate, so the request is not sent at all.
+if (digest.IsError || string.IsNullOrEmpty(digest.AccessToken))
+{
+    Console.WriteLine($"Delegation token: {Skipped("digest access token")}");
+}
+else
+{
+    var delegation = await client.RequestDelegationTokenAsync(As(new DelegationTokenRequest { Token = digest.AccessToken }, TokenService.TokenPath));
+    Console.WriteLine($"Delegation token: {delegation.AccessToken} ({Outcome(delegation)})");
+}
 
 var code = await client.RequestCardRegistrationCodeAsync(As(new OtpTokenRequest { Secret = "card-1234" }, TokenService.OtpPath));
 Console.WriteLine($"Card registration code: {code.OtpToken} ({Outcome(code)})");
 
-// The second pass posts the same code again. The service records claimed codes, so only the first
-// pass succeeds and the second prints an error.
-for (var i = 1; i <= 2; i++)
+// Without a code neither pass has anything to claim, so one skipped line stands for both.
+if (code.IsError || string.IsNullOrEmpty(code.OtpToken))
 {
-    var claim = await client.RequestOtpClaimAsync(As(new OtpClaimRequest { Token = code.OtpToken }, TokenService.OtpClaimPath));
-    // IsActive is printed only on success; a failed claim shows just its error.
-    Console.WriteLine($"Claim {i}: " + (claim.IsError ? Outcome(claim) : $"active={claim.IsActive} ({Outcome(claim)})"));
+    Console.WriteLine($"Claims: {Skipped("card registration code")}");
+}
+else
+{
+    // The second pass posts the same code again. The service records claimed codes, so only the first
+    // pass succeeds and the second prints an error.
+    for (var i = 1; i <= 2; i++)
+    {
+        var claim = await client.RequestOtpClaimAsync(As(new OtpClaimRequest { Token = code.OtpToken }, TokenService.OtpClaimPath));
+        // IsActive is printed only on success; a failed claim shows just its error.
+        Console.WriteLine($"Claim {i}: " + (claim.IsError ? Outcome(claim) : $"active={claim.IsActive} ({Outcome(claim)})"));
+    }
 }
 
 var userRevocation = await client.RequestUserRevocationAsync(As(new UserRevocationRequest { SubjectId = "alice" }, TokenService.UserRevocationPath));
